Data group classes can only be filled through public properties. A public field carrying the tag or octet-string attribute is silently ignored and stays at its default, which is easy to miss when a data group model is written with plain fields. Public instance fields marked the same way should be filled just like properties, with the same precedence and null rules.

Today GetDataGroup checks the root tag and then walks only type.GetProperties(). For each property it looks for ApplicationAttribute first and reads by tag, and otherwise looks for OctetStringAttribute and takes the buffer's first octet string. A null value leaves the property alone, and a value of the wrong type makes SetValue throw ArgumentException. Nothing looks at fields. If a model declares a public field marked with ApplicationAttribute, the method still returns a fresh T without error, but that field is never filled. No exception or default tells the caller why the data is missing.

I want fields to be handled with exactly the same logic, so I am pulling the read decision out of the loop into a private helper. It takes a MemberInfo and the buffer and returns the value to assign, or null. ApplicationAttribute still wins over OctetStringAttribute, and members with neither attribute get null and are skipped. The property loop then calls the helper and sets the value only when it is non-null. A second loop does the same for FieldInfo. I prefer this to copying the attribute checks into a second loop, because the precedence rule and the "same first octet string for every such member" behaviour then live in one place. Both PropertyInfo and FieldInfo are MemberInfo, and GetCustomAttribute(Type) is the same extension already in use, so no new import is needed beyond System.Reflection.

For fields I ask for BindingFlags.Public | BindingFlags.Instance. That keeps static fields, and therefore constants, out of the loop. Writing a literal through FieldInfo.SetValue would throw FieldAccessException, and static state has no place in a per-buffer result. I leave the property enumeration as it is, so every property keeps its current order and behaviour, and properties are still processed before any field. A field whose type does not fit the value gets the same ArgumentException from FieldInfo.SetValue that a mismatched property already gets. A root mismatch or an unmarked type still returns the default instance without touching any member. The header comment describes only properties, so it has to be rewritten to mention fields and the order.

For example, take a type marked with an ApplicationAttribute whose root matches the buffer and whose only tagged member is a public byte[] field with its own ApplicationAttribute Id. Today the result's field is null because only properties are visited. With the new lines the field holds whatever ReadApplication returns for that Id. Take a type with one tagged property and no fields instead. It behaves exactly as before: one ReadApplication call and one SetValue on the property.

A test should build a small data group type with a tagged public field next to a tagged property and check that both end up populated from the same buffer. A second case should use a field carrying only OctetStringAttribute and check that it receives the first octet string. It is also worth a case that a static field with the attribute stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an object of type T from an ASN.1-encoded data group using reflection. The
  * ApplicationAttribute Id on the type must match the buffer's root through IAsn1Reader.CheckRoot.
- * After that, each public property marked with ApplicationAttribute is read by its tag Id, and
- * each property marked only with OctetStringAttribute gets the buffer's first octet string. A null
+ * After that, each public property and then each public instance field marked with
+ * ApplicationAttribute is read by its tag Id, and each such member marked only with
+ * OctetStringAttribute gets the buffer's first octet string. A null
  * buffer, an unmarked type or a root mismatch returns a freshly constructed T.
  */
 using System;
@@ -63,38 +64,55 @@
             {
                 foreach (PropertyInfo pi in type.GetProperties())
                 {
-                    // ApplicationAttribute takes precedence: a property carrying both attributes
-                    // is read only by tag.
-                    attribute = pi.GetCustomAttribute(typeof(ApplicationAttribute));
-                    if (attribute != null)
+                    object val = ReadMemberValue(pi, dataGroupBuffer);
+                    // A null from the reader leaves the property at its default; a value whose
+                    // type does not fit the property makes SetValue throw ArgumentException.
+                    if (val != null)
                     {
-                        appAttribute = attribute as ApplicationAttribute;
-                        object val = asnReader.ReadApplication(dataGroupBuffer, appAttribute.Id);
-                        // A null from the reader leaves the property at its default; a value whose
-                        // type does not fit the property makes SetValue throw ArgumentException.
-                        if (val != null)
-                        {
-                            pi.SetValue(result, val);
-                        }
+                        pi.SetValue(result, val);
                     }
-                    else
+                }
+
+                // Public instance fields follow the same rules; static fields and constants are skipped.
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    object val = ReadMemberValue(fi, dataGroupBuffer);
+                    if (val != null)
                     {
-                        attribute = pi.GetCustomAttribute(typeof(OctetStringAttribute));
-                        if (attribute != null)
-                        {
-                            // Every octet-string property receives the same first octet string
-                            // from the buffer.
-                            object val = asnReader.ReadFirstOctetString(dataGroupBuffer);
-                            if (val != null)
-                            {
-                                pi.SetValue(result, val);
-                            }
-                        }
+                        fi.SetValue(result, val);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the value for a property or field according to its attributes.
+        /// </summary>
+        /// <returns>The value read, or null if the member is not marked or nothing was read.</returns>
+        /// <param name="member">Property or field.</param>
+        /// <param name="dataGroupBuffer">Data group buffer.</param>
+        private object ReadMemberValue(MemberInfo member, byte[] dataGroupBuffer)
+        {
+            // ApplicationAttribute takes precedence: a member carrying both attributes
+            // is read only by tag.
+            Attribute attribute = member.GetCustomAttribute(typeof(ApplicationAttribute));
+            if (attribute != null)
+            {
+                ApplicationAttribute appAttribute = attribute as ApplicationAttribute;
+                return asnReader.ReadApplication(dataGroupBuffer, appAttribute.Id);
+            }
+
+            attribute = member.GetCustomAttribute(typeof(OctetStringAttribute));
+            if (attribute != null)
+            {
+                // Every octet-string member receives the same first octet string
+                // from the buffer.
+                return asnReader.ReadFirstOctetString(dataGroupBuffer);
+            }
+
+            return null;
+        }
     }
 }
